The factory reset command always gives up after a fixed 30 seconds, which callers cannot change. Slower devices may need longer, and some callers want to fail sooner. Let callers choose the time allowed, reject unusable values before anything is sent, and keep 30 seconds as the default.

The command sends `factory-reset` and then opens a `CancellationTokenSource` built from a literal `TimeSpan.FromSeconds(30)`. As the comment there says, that single budget covers both the prompt and the completion message. A device that needs 45 seconds to finish is therefore reported as a command timeout even though the reset is probably still progressing, and the caller has no means of allowing for it.

I want a settable `ResetTimeout` property on the command, starting at 30 seconds, with the token source reading it. A property suits this better than a constructor argument: the command can still be created exactly as it is today, and callers who never touch the setting get the same budget. I keep one budget for the whole dialogue instead of separate limits for prompt and completion, because the existing comment describes it that way and one number is easier to choose.

The order of operations matters for bad values. The token source is created after `factory-reset` has gone out, so a value its constructor refuses would throw with the device already waiting for an answer. The setter therefore checks the range itself and throws `ArgumentOutOfRangeException`. The lower bound is one millisecond, since anything shorter is truncated to zero and would expire at once. The upper bound is `int.MaxValue` milliseconds, which the token source accepts. This also rules out an infinite wait, which I think is right for a command that should always end.

With `ResetTimeout` set to 45 seconds, a completion message arriving after 40 seconds is now in time, where the fixed 30 seconds expires first. Setting `TimeSpan.Zero` throws on assignment and leaves the previous value in place. A test should pin the 30 second default, both bounds, the rejection of zero and negative values, and that a short setting really does shorten the wait. The comment about a 30 second budget has to change as well, because the figure becomes only a default.

@@ -9,6 +9,22 @@
 	/// <summary>Executes factory reset on a TaldeVik device</summary>
 	public class FactoryReset : Command
 	{
+		#region Public properties
+		/// <summary>Time allowed for the whole factory reset dialogue, 30 seconds by default.</summary>
+		public TimeSpan ResetTimeout
+		{
+			get { return _resetTimeout; }
+			set
+			{
+				// Checked here because Execute applies it only after the reset command is sent.
+				if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Timeout must be between 1 and int.MaxValue milliseconds.");
+				_resetTimeout = value;
+			}
+		}
+		private TimeSpan _resetTimeout = TimeSpan.FromSeconds(30);
+		#endregion
+
 		#region Public overrides
 		/// <summary>Executes the command on a TaldeVik device.</summary>
 		/// <remarks>Makes sure the device is factory reset.</remarks>
@@ -21,9 +37,9 @@
 				// Sent raw instead of through Exec because the device asks for confirmation and
 				// the dialogue is read line by line.
 				Session.SendCommand("factory-reset");
-				// One 30 second budget covers both the prompt and the completion message; expiry
+				// One ResetTimeout budget covers both the prompt and the completion message; expiry
 				// surfaces as a command timeout.
-				using (var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+				using (var timeoutTokenSource = new CancellationTokenSource(ResetTimeout))
 				{ 
 					var wasFactoryResetLineFound = false;
 					while (!wasFactoryResetLineFound)
